The queries for tblNrpViewConfig always select every row of the table. Code that needs the configuration of one view has to load everything and pick through it, or write its own where clause against column names this class already knows. I want the class to supply a select limited to one view, with a choice of all its configs, only one person's, only those belonging to nobody, or a person's own followed by those belonging to nobody. View and person must be bindable parameters, not values in the text. The existing queries must return exactly what they return today.

The summary above fktGetSqlQuery states what this class offers today: one select listing ID_ViewConfig, View_ID, Perso_ID and Config from tblNrpViewConfig, with no join and no where clause. That suits a full load of the table. It does not suit the question the table seems made for, which is how a particular view is configured for a particular person.

The need follows from the shape of the table. View_ID is a reference to tblNrpView and Perso_ID a reference to tblPerso, and the comment beside the Perso_ID column says that a row must belong to a view but need not belong to a person. So there are two sorts of row for a view: those owned by a person and those owned by nobody. I call the second sort shared. That reading is an inference from the nullable column, but I find no more natural meaning for a view config without a person.

Without support here, each consumer has to express that split itself. The null case is easy to get wrong, because comparing Perso_ID with a parameter never matches a row where the column is null. Someone who writes the obvious comparison loses the shared rows without any error. That is a good reason to put the condition beside the table definition, where the nullability is recorded.

I add one method, fktGetSqlQueryForView, that takes a scope and returns query text. The scope is an enum with four members: All, Perso, Shared and PersoThenShared. Two booleans would also give four combinations, but a call with true and false says little at the call site, and the combination that includes neither sort of row would be meaningless. Four separate methods would repeat the view condition four times.

I leave fktGetSqlQuery's signature alone instead of giving it another optional argument. It already has addAufGwWhere and param, and a third argument would break any code that holds the method as a delegate or was built against the current signature. A new method name carries no such risk, and the unfiltered text stays what it is because nothing in that method's body changes.

The new method starts from the text of fktGetSqlQuery and appends to it, so the select list still comes from one source. This works because the documented text ends with a space after the table name and has no where clause. That is now a dependency, so I record it in the summary of fktGetSqlQuery. Otherwise someone could tidy away the trailing space and join the table name to the word where.

The values for view and person go in as placeholders, @ViewID and @PersoID, in the same manner as the existing eeAufGwPlaceholder with its @AufGwID. Taking a Guid and an int and writing them into the string would also be possible, but then every view and person would produce a different text and the caller could not bind anything. I make the two placeholders constants, not reassignable static strings, because a caller binds by that exact name and a change at run time would separate the text from the binding. The header comment calls the public static fields reassignable, so it needs a word about the constants.

As an example, take a table with three rows for view A: one for person 7, one for person 9 and one with a null Perso_ID, plus a null-person row for view B. Today the only select returns all four. With the scope All and view A bound, the text ends in "where tblNrpViewConfig.View_ID = @ViewID " and three rows come back. With Perso and 7 bound, only the row for person 7 comes back. With Shared, it is the single null row of view A.

PersoThenShared is the interesting one. For view A and person 7 it returns the row for 7 and then the null row, so a reader that takes the first row gets the personal config if there is one and the shared one if there is not. For person 8, who has no row, only the shared row comes back. The condition on the person needs brackets around its or, since and binds tighter in SQL. Without them the null row of view B would come back as well.

The order comes from a case expression that yields 0 for a row with a person and 1 for a row without. I prefer that to a plain sort on Perso_ID, because where nulls land in an ascending sort depends on the database. The UNIQUEIDENTIFIER type suggests SQL Server, where nulls come first, and that is exactly the wrong way round here. The other three scopes get no order by, so a caller can still append one. If a person has several rows for the same view, their order among themselves is left open, and I say so in the summary.

A null bound to @PersoID deserves a thought. In the Perso scope it matches nothing, and in PersoThenShared it leaves just the shared rows, which is a sensible answer for somebody without a person record. A caller who deliberately wants only shared rows should use Shared, whose text contains no @PersoID at all. That matters for binding, because All and Shared need one parameter and the other two need both.

An enum can carry a number that is none of its members. Letting that fall through would return every config of the view, which is wider than anything the caller asked for, so the default branch throws an ArgumentOutOfRangeException naming the scope. The default argument is All, since it adds nothing beyond the view condition that the method's name promises.

View_ID and Perso_ID now have a second use besides the definition, so I hold each name in a private constant and use it in the column row, in the reference row and in the where clause. The definition then still contains the same strings, while a rename cannot leave the filter pointing at a column the definition no longer has. ID_ViewConfig and Config play no part in the filter, so I leave those literals as they are.

A test should pin the complete text for each of the four scopes, including the brackets and the order by, and check that each one begins with the result of fktGetSqlQuery. It should check that @PersoID is absent for All and Shared, and that an undefined scope value throws. It should also confirm that the definition still lists View_ID and Perso_ID in both its column rows and its reference rows. A run against a real table with the four rows from my example would settle the ordering and the null handling, which comparing text cannot prove.

@@ -3,7 +3,9 @@
  * in a zClassDsEmptyTableDef data set. fktGetTableDef creates the table row first, and the column
  * rows and reference rows copy its ID_Tables value. The two query methods rebuild that definition
  * on each call, collect the column names in definition order, and return the same unfiltered
- * select over tblNrpViewConfig. The public static fields are shared, reassignable state.
+ * select over tblNrpViewConfig. A third one, fktGetSqlQueryForView, narrows that select to one view
+ * and to the configs its scope asks for. The public static fields are shared, reassignable state;
+ * the placeholder constants are fixed.
  */
 using System;
 using System.Collections.Generic;
@@ -20,13 +22,44 @@
 		/// </summary>
 		public static  List<string> eeListReferenceTables = new List<string>() {"tblPerso","tblNrpView" } ;
 		public static  string eeAufGwPlaceholder ="@AufGwID";
+		/// <summary>
+		/// Stands for the view in every text from fktGetSqlQueryForView. The caller binds the value.
+		/// </summary>
+		public const string eeViewIdPlaceholder = "@ViewID";
+		/// <summary>
+		/// Stands for the person in the texts for ViewConfigScope.Perso and
+		/// ViewConfigScope.PersoThenShared. The other scopes do not contain it.
+		/// </summary>
+		public const string eePersoIdPlaceholder = "@PersoID";
+
+		// Used by the table definition and by the where clause, so that both name the same columns.
+		private const string colViewId = "View_ID";
+		private const string colPersoId = "Perso_ID";
+
+		/// <summary>
+		/// Selects which configs of a view fktGetSqlQueryForView asks for. A config without a
+		/// person is called shared.
+		/// </summary>
+		public enum ViewConfigScope
+		{
+			/// <summary>Every config of the view, whoever it belongs to.</summary>
+			All,
+			/// <summary>Only the configs of one person.</summary>
+			Perso,
+			/// <summary>Only the shared configs.</summary>
+			Shared,
+			/// <summary>The configs of one person, followed by the shared ones.</summary>
+			PersoThenShared
+		}
+
 		public static  string  eeTableNameUserDescription = null;
 		public static  string  eeColumnDefinition = null;
 	
 		/// <summary>
 		/// Returns "Select tblNrpViewConfig.ID_ViewConfig, tblNrpViewConfig.View_ID,
 		/// tblNrpViewConfig.Perso_ID, tblNrpViewConfig.Config from tblNrpViewConfig " with no join
-		/// and no where clause.
+		/// and no where clause. fktGetSqlQueryForView appends its where clause directly to this text
+		/// and relies on the space at its end.
 		/// </summary>
 		public static string fktGetSqlQuery(bool addAufGwWhere = true, sqlQueryParameter param = null)
 		{
@@ -87,6 +120,43 @@
 		}
 
 		/// <summary>
+		/// Returns the text of fktGetSqlQuery narrowed to the view bound to eeViewIdPlaceholder and
+		/// to the given scope. Only PersoThenShared sets an order, and it leaves open how several
+		/// configs of the same person are ordered among themselves.
+		/// </summary>
+		public static string fktGetSqlQueryForView(ViewConfigScope scope = ViewConfigScope.All)
+		{
+			string strView = "tblNrpViewConfig." + colViewId;
+			string strPerso = "tblNrpViewConfig." + colPersoId;
+
+			string strSql = fktGetSqlQuery();
+			strSql = strSql + "where " + strView + " = " + eeViewIdPlaceholder + " ";
+
+			switch(scope)
+			{
+				case ViewConfigScope.All:
+					break;
+				case ViewConfigScope.Perso:
+					strSql = strSql + "and " + strPerso + " = " + eePersoIdPlaceholder + " ";
+					break;
+				case ViewConfigScope.Shared:
+					strSql = strSql + "and " + strPerso + " is null ";
+					break;
+				case ViewConfigScope.PersoThenShared:
+					// Without the brackets the shared configs of all other views would match too.
+					strSql = strSql + "and (" + strPerso + " = " + eePersoIdPlaceholder;
+					strSql = strSql + " or " + strPerso + " is null) ";
+					// Sorting by Perso_ID itself would leave the place of the nulls to the database.
+					strSql = strSql + "order by case when " + strPerso + " is null then 1 else 0 end ";
+					break;
+				default:
+					throw new ArgumentOutOfRangeException(nameof(scope), scope, "Unknown scope for tblNrpViewConfig.");
+			}
+
+			return strSql;
+		}
+
+		/// <summary>
 		/// Returns a new data set on each call. The order of the column rows sets the order of the
 		/// select list built from them.
 		/// </summary>
@@ -112,7 +182,7 @@
 			tableDef.Tables[zClassDsEmptyTableDef.s_TableName_COl].Rows.Add(drCOL);
 			// Column View_ID
 			drCOL = tableDef.Tables[zClassDsEmptyTableDef.s_TableName_COl].NewRow();
-			drCOL[chk_COL.ColumnName] = "View_ID";
+			drCOL[chk_COL.ColumnName] = colViewId;
 			drCOL[chk_COL.ColumnType] = "UNIQUEIDENTIFIER";
 			drCOL[chk_COL.Tables_ID] = drTAB["ID_Tables"];
 			drCOL[chk_COL.ColumnLength] = 0 ;
@@ -120,12 +190,12 @@
 			tableDef.Tables[zClassDsEmptyTableDef.s_TableName_COl].Rows.Add(drCOL);
 			// Column Perso_ID
 			drCOL = tableDef.Tables[zClassDsEmptyTableDef.s_TableName_COl].NewRow();
-			drCOL[chk_COL.ColumnName] = "Perso_ID";
+			drCOL[chk_COL.ColumnName] = colPersoId;
 			drCOL[chk_COL.ColumnType] = "INT";
 			drCOL[chk_COL.Tables_ID] = drTAB["ID_Tables"];
 			drCOL[chk_COL.ColumnLength] = 10 ;
 			// Perso_ID is nullable while View_ID is not, so a config row must belong to a view but
-			// need not belong to a person.
+			// need not belong to a person. ViewConfigScope calls a row without a person shared.
 			drCOL[chk_COL.isNullable] = "TRUE";
 			tableDef.Tables[zClassDsEmptyTableDef.s_TableName_COl].Rows.Add(drCOL);
 			// Column Config
@@ -141,7 +211,7 @@
 			System.Data.DataRow drREF = tableDef.Tables[zClassDsEmptyTableDef.s_TableName_REF].NewRow();
 			drREF[chk_REF.Tables_ID] = drTAB[chk_TAB.ID_Tables];
 			drREF[chk_REF.ConstraintName] = "FK_tblPerso_tblNrpViewConfig";
-			drREF[chk_REF.ColumnName] = "Perso_ID";
+			drREF[chk_REF.ColumnName] = colPersoId;
 			drREF[chk_REF.RefTableName] = "tblPerso";
 			drREF[chk_REF.RefColumnName] = "ID_Perso";
 			tableDef.Tables[zClassDsEmptyTableDef.s_TableName_REF].Rows.Add(drREF);
@@ -149,7 +219,7 @@
 			drREF = tableDef.Tables[zClassDsEmptyTableDef.s_TableName_REF].NewRow();
 			drREF[chk_REF.Tables_ID] = drTAB[chk_TAB.ID_Tables];
 			drREF[chk_REF.ConstraintName] = "FK_tblNrpView_tblNrpViewConfig";
-			drREF[chk_REF.ColumnName] = "View_ID";
+			drREF[chk_REF.ColumnName] = colViewId;
 			drREF[chk_REF.RefTableName] = "tblNrpView";
 			drREF[chk_REF.RefColumnName] = "ID_View";
 			tableDef.Tables[zClassDsEmptyTableDef.s_TableName_REF].Rows.Add(drREF);
